When a roaming particle's timer runs out, it takes a completely random heading, so it can reverse on the spot. That suits a jittery insect but not drifting smoke, embers or leaves. Let whoever sets up a particle limit how sharply each roam turn may veer from the current direction, at unchanged speed. Particles that don't use the limit must roam exactly as now.

When the roam timer drops below zero, the present code adds the period back and then sets velocity to a normalized random point in the unit circle times the current magnitude. The old heading plays no part; only the speed survives. Every direction is equally likely, so about half of all roam turns swing through more than ninety degrees, and some are close to a full reversal. The only related public settings next to this are the roam flag, which says whether to turn at all, and roamTimer, which says how often, and neither says anything about how far.

The missing piece is a bound on the turn, measured from where the particle is already going. I make it a public float in degrees to either side, beside the roam flag, because particles are configured through public fields here. The particle system calls Launch with a fixed argument list and sets zBasedY as a field, so another optional field fits that habit, while a further Launch parameter would force that call to change. Shortening the roam period would not help either: it only makes the sharp turns more frequent.

The default is 180, and at 180 or above the heading still comes from the same insideUnitCircle expression. A rotation by a uniform angle within 180 degrees would give the same spread of headings, but I keep the old expression so that unconfigured particles draw from the random generator exactly as they do today. Below 180, I pick an angle between minus and plus the limit and rotate the normalized velocity by it. The caller multiplies by velocity.magnitude in both cases, so the comment about the new heading keeping the current speed remains true.

Take a velocity of (3, 4), which has speed 5. Today a random direction of (-0.6, -0.8) is perfectly possible and yields (-3, -4), a straight reversal. With the limit at 30, the extreme positive draw rotates the heading by 30 degrees and gives roughly (0.60, 4.96), still speed 5, and no draw can land further away than that on either side. With the limit left at 180, the first result is as possible as before.

A limit of zero gives an angle of zero, so the particle carries on straight, which is the sensible reading. A stopped particle has a zero velocity, and both the old and the new path leave it at zero. A test should fix a velocity and a limit, run many roam turns, and check that each new heading lies within the limit of the previous one and that the speed matches within float tolerance. A second test should seed the generator and confirm that the default setting produces the same heading as the plain insideUnitCircle expression.

@@ -21,6 +21,10 @@
 	private float roamTimeFull;
 
 	public bool roam;
+
+	// Largest angle, in degrees to either side of the current heading, that one roam turn may
+	// make. At 180 or more a turn can pick any heading; at 0 the particle keeps going straight.
+	public float roamMaxTurn = 180f;
 
 	private Vector2 truePos;
 	private float timer;
@@ -102,8 +106,27 @@
 				// random heading keeps the current speed.
 				roamTimer += roamTimeFull;
 				
-				velocity = UnityEngine.Random.insideUnitCircle.normalized * velocity.magnitude;
+				velocity = nextRoamHeading() * velocity.magnitude;
 			}
 		}
 	}
+
+	// Direction for the next roam turn, with no speed applied. It stays within roamMaxTurn
+	// degrees of the current heading.
+	private Vector2 nextRoamHeading()
+	{
+		if (roamMaxTurn >= 180f)
+		{
+			return UnityEngine.Random.insideUnitCircle.normalized;
+		}
+
+		float angle = UnityEngine.Random.Range(-roamMaxTurn, roamMaxTurn) * Mathf.Deg2Rad;
+		float sin = Mathf.Sin(angle);
+		float cos = Mathf.Cos(angle);
+		Vector2 heading = velocity.normalized;
+
+		return new Vector2(
+			heading.x * cos - heading.y * sin,
+			heading.x * sin + heading.y * cos);
+	}
 }
